The gift card sheet is fragile around its two actions. When the amount is empty, zero or not a number, pressing sell does nothing at all and gives no hint why. The balance check never marks the sheet busy, so a check and a sale can run at once and step on each other's code and messages. If the sale call throws, the sheet stays busy for good. A balance shown for one card also stays on screen after the cashier types a different code. The sheet should explain bad amounts, keep one action at a time, always recover from busy, and drop stale messages.

The gift sheet has two asynchronous commands, Check and Sell, generated from private methods marked with a bare RelayCommand attribute. Check clears Error and Info, awaits pos.LookupGiftCardAsync with the typed Code, and then either shows the error or writes the resolved number back into Code and puts the balance into Info. Sell parses Amount into minor units, treating a FormatException or OverflowException as zero. It then sets Busy, awaits pos.LoadGiftCardAsync with the trimmed code, the amount and the chosen method id, clears Busy, and reports the result.

The first weakness is the amount guard in Sell: if amount is zero or less, the method just returns. Error and Info have already been cleared at the top, so a cashier who types "abc", leaves the field empty or types "0" presses the button and sees the sheet go blank with nothing to tell them why. The price sheet in the same file already handles the same situation by setting Error to L.T("pos.err.amount"), so the message exists and is the natural one to show here.

The second weakness is that Busy only covers the sale. Check never sets it, and neither command looks at it. The async relay commands from the toolkit refuse a second run of the same command while the first is still running, but nothing stops Check from starting while Sell is in flight, or the other way round. Both write Code, Info and Error after their awaits, so whichever finishes last wins. A check of the old card that completes after a top-up would overwrite Code with the previously resolved number and put the old balance back into Info, which is exactly the wrong thing to leave on screen next to a sale.

The third weakness is that Busy = false in Sell sits on the line after the await. If LoadGiftCardAsync throws instead of returning an error string, that line never runs and the sheet stays busy until it is closed. Whatever the view ties to Busy, probably a spinner or disabled inputs, stays stuck.

The fourth is stale messages. Info keeps "balance of card X" after the cashier clears the code and types another one, and SellText already switches between sell and top-up on every keystroke, so the screen can show a top-up label for a new code next to the balance of an old one.

I want one gate for both actions. Busy gets NotifyCanExecuteChangedFor for CheckCommand and SellCommand, both RelayCommand attributes name a shared CanRun that returns !Busy, and Check now sets Busy around its lookup just as Sell does. While either one runs, both buttons report that they cannot execute, so a bound button greys out without any change in the view. I considered a private flag inside each method that simply returns early, but that would leave the buttons looking clickable while doing nothing, which is the same silent behaviour I am trying to remove. CanExecute is the mechanism the toolkit already offers, and Busy is already the property the sheet exposes for this.

Both awaits move into try/finally so Busy is always reset. I deliberately do not catch exceptions from the pos calls: today they propagate out of the command, and turning them into some message would need a text that does not exist and would hide real failures. The only difference on that path is that the sheet is usable again afterwards.

The amount parsing moves into a small TryAmount helper that keeps the exact same parse and the same two exception types, and returns whether the result is above zero. Sell then sets Error to L.T("pos.err.amount") when it fails and returns before Busy is touched, so LoadGiftCardAsync is never called with a bad amount, just as today. Keeping the check in the same place means the boundary stays the same: zero is refused here, unlike in the price sheet where zero is an allowed manual price.

For the stale messages I add OnCodeChanged, the hook the toolkit generates for the Code property, and have it clear Info and Error. This needs care because both commands write Code themselves. Check writes Code = resolved and only then sets Info, and Sell writes Code = number before it sets Info, so the hook fires before the new message is written and the new message stays. When the resolved number equals what was typed, no change event fires at all, which is also fine. I add OnAmountChanged too, but it only clears Error: an amount message should go away once the cashier corrects the amount, while a balance from a just-checked card is still worth seeing while they type how much to add. Sell sets Amount = "" after a success, when Error is already empty, so that hook changes nothing there.

Some behaviour shifts in timing and nothing else. Busy is now cleared in the finally, after Code, Amount and Info are written, instead of right after the await. Nothing reads Busy in between, so the final state is the same. The tuple shapes, the trimmed code passed to LoadGiftCardAsync, the untrimmed code passed to LookupGiftCardAsync, the resource keys and the order in which Code, Amount and Info are written all stay.

Take two examples. With Amount set to "0" today, Sell clears Error and Info, parses 0, fails amount <= 0 and returns; the sheet shows nothing. With the new lines, TryAmount returns false and Error holds the pos.err.amount text, and the pos call is still skipped. With a sale in flight for a code "A" and the cashier pressing check, today Check runs at once and may write Code and Info after Sell has; with the new lines CheckCommand.CanExecute is false while Busy is true, so the second action cannot start.

An edge I leave alone is typing into Code while a sale runs. OnCodeChanged would clear Info mid-flight and the success path would then overwrite Code with the sold number. The view probably disables its inputs on Busy already; if it does not, that is a view concern and this sheet's outcome is still consistent. An empty code on Check also stays as it is, since LookupGiftCardAsync presumably answers that with its own error string.

A test should pin that Sell with "", "abc" or "0" sets Error to the pos.err.amount text and never calls LoadGiftCardAsync; that while Busy is true both CheckCommand and SellCommand report CanExecute false; that Busy is false after LoadGiftCardAsync throws; that a successful Check followed by editing Code leaves Info empty; and that a successful Sell still ends with Code equal to the returned number, Amount empty and the sold or topped-up message in Info.

@@ -160,7 +160,14 @@
     [ObservableProperty] public partial PayMethod Method { get; set; }
     [ObservableProperty] public partial string Info { get; set; } = "";
     [ObservableProperty] public partial string Error { get; set; } = "";
-    [ObservableProperty] public partial bool Busy { get; set; }
+    /// <summary>
+    /// True while a check or a sale is running. Both commands refuse to start while it is set,
+    /// so only one of them touches the code and the messages at a time.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SellCommand))]
+    public partial bool Busy { get; set; }
 
     public GiftSheet(PosViewModel pos)
     {
@@ -168,33 +175,76 @@
         Method = Methods[0];
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// A balance or error shown for one card no longer applies once the code is edited, so both
+    /// are cleared. Check and Sell set Info after they write the code, so their messages stay.
+    /// </summary>
+    partial void OnCodeChanged(string value)
+    {
+        Info = "";
+        Error = "";
+    }
+
+    // Only the error goes: a balance just checked is still useful while the amount is typed.
+    partial void OnAmountChanged(string value) => Error = "";
+
+    private bool CanRun() => !Busy;
+
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task Check()
     {
         Error = ""; Info = "";
-        var (balance, resolved, err) = await pos.LookupGiftCardAsync(Code);
-        if (err.Length > 0) { Error = err; return; }
-        // The lookup's resolved number replaces what was typed.
-        Code = resolved;
-        Info = L.T("pos.gift.balance", Fmt.Money(balance));
-    }
-
-    [RelayCommand]
+        Busy = true;
+        try
+        {
+            var (balance, resolved, err) = await pos.LookupGiftCardAsync(Code);
+            if (err.Length > 0) { Error = err; return; }
+            // The lookup's resolved number replaces what was typed.
+            Code = resolved;
+            Info = L.T("pos.gift.balance", Fmt.Money(balance));
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task Sell()
     {
         Error = ""; Info = "";
-        long amount;
+        if (!TryAmount(out var amount))
+        {
+            Error = L.T("pos.err.amount");
+            return;
+        }
+
+        // Busy is reset in finally, so a failing call never leaves the sheet locked.
+        Busy = true;
+        try
+        {
+            var (number, balance, sold, err) = await pos.LoadGiftCardAsync(Code.Trim(), amount, Method.Id);
+            if (err.Length > 0) { Error = err; return; }
+            // The code now holds the card number, so a further sale tops up that card.
+            Code = number;
+            Amount = "";
+            Info = L.T(sold ? "pos.gift.sold" : "pos.gift.toppedup", number, Fmt.Money(balance));
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the typed amount in minor units. Text that does not parse counts as zero, and zero
+    /// or less is refused, so no sale starts without a positive amount.
+    /// </summary>
+    private bool TryAmount(out long amount)
+    {
         try { amount = Services.Settings.ParseMinor(Amount); }
         catch (Exception e) when (e is FormatException or OverflowException) { amount = 0; }
-        if (amount <= 0) return;
-        Busy = true;
-        var (number, balance, sold, err) = await pos.LoadGiftCardAsync(Code.Trim(), amount, Method.Id);
-        Busy = false;
-        if (err.Length > 0) { Error = err; return; }
-        // The code now holds the card number, so a further sale tops up that card.
-        Code = number;
-        Amount = "";
-        Info = L.T(sold ? "pos.gift.sold" : "pos.gift.toppedup", number, Fmt.Money(balance));
+        return amount > 0;
     }
 }
 
